The sizes of rounds fifteen to eighteen are fixed in code. A designer who wants fewer crawlers in round seventeen, or a second boss in round fifteen, has to edit the wave sequence and also correct the hand-written total of living enemies.

Make these sizes adjustable per round in the Inspector: bosses for fifteen; enemies, crawlers and orbs for sixteen to eighteen. The living-enemy total must always follow from them. Untouched scenes must play exactly as today. Negative numbers count as zero, and no round may end up with nothing to kill.

Each late wave sequence writes its spawn counts onto the shared WaveSpawnerBackup as literals. Round sixteen stores 30 enemies, 10 crawlers and 1 orb, then 41 in enemiesAlive. Round seventeen stores 25, 15 and 1, again with 41, and round eighteen stores 25, 19 and 1 with 45. The boss round stores 1 in amountEnemiesBoss and 1 in enemiesAlive.

Two things are awkward here. The numbers are balance values, which a designer wants to try out quickly, yet every trial needs a code change. And the total is a fourth literal that has to agree with the other three. The comment in round sixteen admits as much when it says that changing a count means changing the total too.

A mismatch would hurt. If someone lowers the crawlers of round seventeen from 15 to 5 and forgets the total, enemiesAlive still says 41 while only 31 things are due to spawn. I expect the round to end when that number is worked down by kills, so such a round would probably never finish. I infer that from the field's name and from how it is filled; the code that lowers it still has to be checked.

Setting amountEnemies and its companions on the component is no way out. The sequence overwrites them when its round begins, so whatever is typed there is lost by then. They are working values for the running round, and I want to keep them as that. The settings need a place of their own, one per round.

I therefore add a small serializable type, LateRoundSize, with enemies, crawlers and orbs, and three public fields of that type on the spawner: waveSixteenSize, waveSeventeenSize and waveEighteenSize. Their initializers hold the numbers that the sequences use now. The boss round needs a single number, so it gets a plain int, waveFifteenBosses, starting at 1.

One tempting alternative is a single difficulty multiplier for all late rounds. It is less to set up, but it cannot express "fewer crawlers in seventeen", and scaling an orb count of 1 by something like 1.2 forces a rounding rule that nobody would guess. Ten loose int fields would also work, but they clutter the Inspector and leave the sum to be repeated in three places. Grouping the three counts lets the sum live next to them.

The sum lives in ApplyTo, which writes the three amounts and enemiesAlive in one go. Each of the three sequences calls it at the point where the literals stand now, ahead of the music and the spawn coroutines. That position matters: as the round sixteen comment explains, StartCoroutine runs a routine up to its first yield at once, and the spawn loops read their counts from the owner, so the counts have to be in place first.

With the defaults nothing moves. For round sixteen ApplyTo gets 30, 10 and 1, stores exactly those and writes 41 to enemiesAlive, the same four values as the present lines. Round eighteen gives 25, 19 and 1 with 45. The boss round takes Math.Max (1, 1), which is 1 for both fields. Components that were saved before these fields existed should pick up the initializer values, which is Unity's usual handling of a field missing from the saved data.

Now take a changed round seventeen with 25 enemies, 5 crawlers and 2 orbs. The present lines cannot do this without new literals, and whoever writes them must also work out 32. Under the new lines the designer types the 5 and the 2, and ApplyTo stores 25, 5 and 2 and then 32. There is no second number to remember.

The Inspector accepts any int, so bad input has to land somewhere sensible. A crawler count of -3 summed naively with 25 and 1 would give 23 while 26 things are meant to appear, so the total would be wrong again. ApplyTo raises each count to at least zero before it stores or adds anything, and the same input then gives 25, 0 and 1 with a total of 26.

A round with all three at zero is the other trap. It would start with enemiesAlive at 0 and nothing to kill, and if a round is completed by a kill, it would probably hang. In that case ApplyTo puts in one ordinary enemy, so the total is 1. For the same reason the boss round never goes below one boss. Both rules are written in the comments on the fields and the type, because a designer who enters zero should be able to find out why something still appears.

More than one boss is a new possibility, so I look at what it touches. amountEnemiesBoss and enemiesAlive receive the same number, so three bosses mean three to kill. The drop pod is a single set piece, and further bosses probably just follow the first at one of the boss spawn points. That is a decision for whoever raises the number, and the default keeps the present scene.

ApplyTo reads the fields when the round is set up, not when the component wakes, so a value altered in the Inspector before that moment still counts for the coming round. I keep the amounts in local ints and use Math.Max from System, so the sum is taken from the very numbers that are stored. No existing member changes its name or type. The game creates some of these routines directly from the spawner, and the tests build the spawner with AddComponent, which runs the field initializers, so both keep working. The comments that quote fixed totals need rewording too, along with the one that gives 25 as the number for round seventeen, since it is now only the default.

A test should pin down three things. First the defaults: stepping each sequence through its setup leaves 30, 10, 1 and 41 for sixteen, 25, 15, 1 and 41 for seventeen, 25, 19, 1 and 45 for eighteen, and 1 and 1 for the boss round. Second a changed size, such as 25, 5 and 2, where enemiesAlive must be 32. Third the edges: a crawler count of -3 that is stored as 0, an all-zero round that yields one enemy and a total of 1, and a boss count of 0 that still gives one boss.

@@ -4,7 +4,8 @@
  * next state and hands Unity a WaitForSeconds, and YieldDefault(1) marks the end. A wave sequence
  * first starts the owner's Countdown and waits 25 seconds. It then sets up the round on the shared
  * WaveSpawnerBackup: the upgrade station is marked unavailable, the wave number is shown, exactly
- * one waveN flag is left true, and the spawn counts and enemiesAlive are stored. Finally it starts
+ * one waveN flag is left true, and the spawn counts, taken from the round sizes set in the
+ * Inspector, are stored together with their total in enemiesAlive. Finally it starts
  * music and the spawn coroutines, or, in the boss sequence, plays the drop pod and spawns the boss
  * itself. The spawner enumerators read those counts from the owner and instantiate a random prefab
  * at a random point after each random wait until the count is reached.
@@ -17,6 +18,56 @@
 
 public partial class WaveSpawnerBackup : MonoBehaviour
 {
+	/// <summary>
+	/// Bosses spawned in round fifteen. Values below 1 are treated as 1, so the round always has
+	/// something to kill.
+	/// </summary>
+	public int waveFifteenBosses = 1;
+
+	/// <summary>
+	/// Sizes of rounds sixteen to eighteen, editable in the Inspector. Each is read when its round
+	/// is set up, after the countdown wait, so a change made before then still counts.
+	/// </summary>
+	public LateRoundSize waveSixteenSize = new LateRoundSize { enemies = 30, crawlers = 10, orbs = 1 };
+	public LateRoundSize waveSeventeenSize = new LateRoundSize { enemies = 25, crawlers = 15, orbs = 1 };
+	public LateRoundSize waveEighteenSize = new LateRoundSize { enemies = 25, crawlers = 19, orbs = 1 };
+
+	/// <summary>
+	/// How many enemies, crawlers and orbs one late round spawns. The total that has to be killed
+	/// is always worked out from these three and is never entered by hand.
+	/// </summary>
+	[Serializable]
+	public sealed class LateRoundSize
+	{
+		public int enemies;
+		public int crawlers;
+		public int orbs;
+
+		/// <summary>
+		/// Stores the three counts on the owner and their sum in enemiesAlive. It must run before
+		/// the spawn coroutines start, because those read the counts from the owner. A negative
+		/// count is stored as 0. If all three come out as 0, one enemy is spawned anyway, so the
+		/// round never starts with nothing to kill. With 25, 5 and 2 the total is 32; with 25, -3
+		/// and 1 it is 26.
+		/// </summary>
+		internal void ApplyTo (WaveSpawnerBackup owner)
+		{
+			int enemyCount = Math.Max (0, enemies);
+			int crawlerCount = Math.Max (0, crawlers);
+			int orbCount = Math.Max (0, orbs);
+
+			if (enemyCount + crawlerCount + orbCount == 0)
+			{
+				enemyCount = 1;
+			}
+
+			owner.amountEnemies = enemyCount;
+			owner.amountEnemiesCrawlers = crawlerCount;
+			owner.amountEnemiesOrbs = orbCount;
+			owner.enemiesAlive = enemyCount + crawlerCount + orbCount;
+		}
+	}
+
 	internal sealed partial class EmptyWaveSequence : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class EmptyWaveSequenceIterator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -236,10 +287,11 @@
 						owner.wave18 = false;
 						owner.wave19 = false;
 						owner.wave20 = false;
-						// enemiesAlive matches amountEnemiesBoss, since the boss is the only spawn
-						// this sequence makes.
-						owner.amountEnemiesBoss = 1;
-						owner.enemiesAlive = 1;
+						// enemiesAlive matches amountEnemiesBoss, since bosses are the only spawns
+						// this sequence makes. A setting below 1 still gives one boss.
+						int bossCount = Math.Max (1, owner.waveFifteenBosses);
+						owner.amountEnemiesBoss = bossCount;
+						owner.enemiesAlive = bossCount;
 						// StartCoroutine runs MusicRise up to its first yield and returns, so the
 						// pod animations below start in the same frame.
 						owner.StartCoroutine_Auto (owner.MusicRise ());
@@ -354,12 +406,9 @@
 						owner.wave20 = false;
 						// The counts must be written before the spawn coroutines start, because
 						// StartCoroutine runs each up to its first yield at once and those loops
-						// read the counts from the owner. enemiesAlive is their sum, 30 + 10 + 1 =
-						// 41, so changing a count means changing this total too.
-						owner.amountEnemies = 30;
-						owner.amountEnemiesCrawlers = 10;
-						owner.amountEnemiesOrbs = 1;
-						owner.enemiesAlive = 41;
+						// read the counts from the owner. ApplyTo also stores their sum in
+						// enemiesAlive, which is 30 + 10 + 1 = 41 with the default size.
+						owner.waveSixteenSize.ApplyTo (owner);
 						owner.StartCoroutine_Auto (owner.MusicRise ());
 						// Besides the three spawn routines, this wave also starts NewEnemy, which
 						// waves 17 and 18 here do not.
@@ -633,12 +682,9 @@
 						owner.wave18 = false;
 						owner.wave19 = false;
 						owner.wave20 = false;
-						// enemiesAlive is 25 + 15 + 1 = 41 from the three counts, which are set
-						// before the spawn coroutines read them.
-						owner.amountEnemies = 25;
-						owner.amountEnemiesCrawlers = 15;
-						owner.amountEnemiesOrbs = 1;
-						owner.enemiesAlive = 41;
+						// With the default size enemiesAlive becomes 25 + 15 + 1 = 41. The counts
+						// are set here, before the spawn coroutines read them.
+						owner.waveSeventeenSize.ApplyTo (owner);
 						owner.StartCoroutine_Auto (owner.MusicRise ());
 						owner.StartCoroutine_Auto (owner.EnemySpawnWaveSeventeen ());
 						owner.StartCoroutine_Auto (owner.CrawlerSpawnWaveSeventeen ());
@@ -685,8 +731,8 @@
 			}
 
 			/// <summary>
-			/// The loop bound is the owner's amountEnemies at each step, e.g. 25 for round
-			/// seventeen gives 25 spawns between 50 and 75 seconds.
+			/// The loop bound is the owner's amountEnemies at each step, e.g. the default of 25 for
+			/// round seventeen gives 25 spawns, the last between 50 and 75 seconds after the start.
 			/// </summary>
 			public override bool MoveNext ()
 			{
@@ -904,11 +950,8 @@
 						owner.wave18 = true;
 						owner.wave19 = false;
 						owner.wave20 = false;
-						// enemiesAlive is 25 + 19 + 1 = 45 from these counts.
-						owner.amountEnemies = 25;
-						owner.amountEnemiesCrawlers = 19;
-						owner.amountEnemiesOrbs = 1;
-						owner.enemiesAlive = 45;
+						// With the default size enemiesAlive becomes 25 + 19 + 1 = 45.
+						owner.waveEighteenSize.ApplyTo (owner);
 						owner.StartCoroutine_Auto (owner.MusicRise ());
 						owner.StartCoroutine_Auto (owner.EnemySpawnWaveEighteen ());
 						owner.StartCoroutine_Auto (owner.CrawlerSpawnWaveEighteen ());
